One broken partner plugin currently costs the host all of its partner plugins. If a DLL cannot be loaded, its types cannot be read, or the plugin throws while being constructed, the exception ends the whole load and the plugins that already loaded are lost with it. A partner plugin that fails to load should be left out as a whole, and the others should be returned as usual. The default log should say which plugin was left out, what was being done and the real cause. A plugin whose files contain no plugin type should be logged too.

The load of all partner plugins runs in one loop inside InitializePartnerPlugins, and nothing in that loop separates one plugin's trouble from the next. For each plugin the code asks for the DLL list, calls Assembly.LoadFrom on every entry, then creates an instance from each assembly and appends it to the shared list. The comment above the load loop says it outright: an exception from Assembly.LoadFrom is not caught and leaves the method. The comment in GetPartnerPluginInstance says the same of GetTypes and construction, whose exceptions reach the caller.

The cost is out of proportion to the fault. The list is only handed back by the return at the end, so when the third plugin throws, the instances of the first two go with it and the fourth is never tried. Partner plugins are third-party code, and a missing dependency or a constructor that throws is an ordinary thing for such code to do. The host should expect it of any single plugin and carry on.

Take three plugins, P1, P2 and P3, where P2 lists Main.dll and Helper.dll and Helper.dll is missing from disk. Under the present lines P1 is instantiated and added, Main.dll loads, and LoadFrom on Helper.dll throws FileNotFoundException. The caller gets that exception and no list. Under the new lines the result holds the entries of P1 and P3 in that order, and the log gets an entry that begins "Not starting: P2 as loading Helper.dll failed: FileNotFoundException: " and ends with the exception's message.

The natural boundary is one plugin, so I move the loading part into its own method, LoadPartnerPlugin, which returns the entries for that plugin alone. The main loop then only appends whatever comes back. A try block around the body of the existing loop would also stop the exception, but it would leave the shared list open to half a plugin: if the first assembly of P2 yields an instance and the second one throws, the first entry is already in the list.

That half-loaded state is the edge case I care about most. One plugin may contribute several entries under the same identifier, one per assembly, and those parts probably rely on each other. So a failure anywhere drops everything the plugin has produced so far: the catch clears the local list before it is returned. The dropped instance has already run its constructor, and I have no general way to undo what that did. It never receives a place in the result, though, so the host does not go on to use it through this list. Assemblies that did load stay in the process, which is harmless enough and no different from what LoadFrom does today.

I catch Exception and not a list of types. The failures come from at least four directions: file and image errors from LoadFrom, ReflectionTypeLoadException from GetTypes, whatever a plugin constructor chooses to throw, and a failed cast to IPlugin. A plugin author can also throw any type at all from a property setter when the folder or the connections are assigned. A narrow list would be wrong the first time a plugin does something unforeseen, and that is precisely the situation this is meant to contain.

The boundary covers fetching the DLL list, loading, instantiation and setting the three properties. The checks that come before the loading stay outside it. A failure there is probably a fault in the host or its data and not in one plugin's files, so it should keep surfacing as it does now. I want the swallowing to be limited to work that belongs to one plugin.

Swallowing an exception is only acceptable if the log makes up for it. The exception message alone is often not enough, because an error from a constructor or from GetTypes need not say which DLL was involved. I keep a short description of the work in progress in a local variable, set before each DLL is loaded and again before each assembly is searched for a plugin type. The log entry combines the identifier, that description and the cause. It opens with the same "Not starting:" wording that the host's log already uses for skipped plugins, so one search finds them all.

Two exception types hide their cause and need unpacking. Assembly.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message only says that the target of an invocation threw. ReflectionTypeLoadException keeps the useful part, typically the name of a missing dependency, in LoaderExceptions. The helper DescribeLoadFailure walks down through the first and appends the distinct messages of the second. For a constructor that throws InvalidOperationException with the message "No settings", the entry ends in "InvalidOperationException: No settings", where a naive entry would give only the wrapper's text.

When GetTypes fails, I could go on with the types that did load, since the exception carries them. I decide against it. A plugin type found that way may depend on the very types that are missing and then fail much later, in the middle of a user's work. Leaving the plugin out with a precise log entry is easier to understand. It also keeps the present rule that every listed DLL has to load, even one that contributes no plugin type, and I reword the comment there to say what that now means for the plugin.

There is one more way for a plugin to vanish, and it involves no exception. If no assembly has a matching type, every pass of the instance loop hits the continue and the plugin adds nothing, without a trace. Since the new method knows the count for one plugin, it can say so: an empty result after a clean run gets an entry stating that none of its files contains a plugin. The result for the caller is the same as today in that case, only the log gains a line.

I write the failure to the log and do not raise a message box. A box for the user ought to carry translated text, and I would have to invent a translation entry that lives elsewhere. Several broken plugins would also mean several boxes to click away at start. The log is the modest choice, and a visible notice can be added later if people want one.

For the caller, Module assigns the result of InitializePartnerPlugins to _partnerPlugins, and that call keeps its signature and return type. A run in which nothing fails gives the same entries in the same order, because each plugin's DLLs are still all loaded before any of its instances is created and the plugins are appended in loop order. What changes is that a load failure no longer arrives there as an exception. If the code around that call has a handler for it, which still has to be checked, that handler stops firing for these cases and the log entry takes its place.

A test should go through InitializePartnerPlugins with small purpose-built assemblies. The cases to pin down are a missing DLL between two healthy plugins, a constructor that throws, a plugin whose first assembly works and whose second fails, and a plugin with no plugin type at all. The first should return both healthy plugins in order, the third should leave no entry for the broken identifier, and the second should show the inner exception's message in the log and not the wrapper's. A plugin with two good assemblies should still give two entries under one identifier.

@@ -3,7 +3,8 @@
  * database plugin it filters by bitness, company enablement, user relevance, file presence and
  * version compatibility. It then loads every listed DLL and takes the first plugin type found in
  * each assembly. Each instance is given its folder and the UI and company connections before it is
- * returned.
+ * returned. A plugin that fails while its DLLs are loaded or its instances are created is logged and
+ * left out as a whole, and the remaining plugins still load.
  */
 using Elderix;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Loads partner plugins, that is plugins that are not Elderix plugins, into the host. The
         /// result pairs each plugin identifier with an instance. An identifier appears once per
-        /// assembly that exposes a plugin type.
+        /// assembly that exposes a plugin type. A plugin that fails to load is logged and has no
+        /// entry in the result, and the other plugins are returned as usual.
         /// </summary>
         public List<KeyValuePair<string, IPlugin>> InitializePartnerPlugins(List<CompanyPlugin> companyPlugins)
         {
@@ -73,14 +75,38 @@
                     continue;
                 }
 
+                plugins.AddRange(LoadPartnerPlugin(plugin));
+            }
+
+            return plugins;
+        }
+
+        /// <summary>
+        /// Loads the DLLs of one partner plugin and creates its instances. The result holds all
+        /// instances of the plugin. It is empty when any step fails or when no plugin type is
+        /// found, and both cases are logged. An exception caused by the plugin does not leave this
+        /// method, so the caller can go on with the next plugin.
+        /// </summary>
+        private List<KeyValuePair<string, IPlugin>> LoadPartnerPlugin(DatabasePlugin plugin)
+        {
+            List<KeyValuePair<string, IPlugin>> loadedPlugins = new List<KeyValuePair<string, IPlugin>>();
+
+            // Describes the work in progress. It is only used in the log entry for a failure,
+            // because many exceptions do not tell which DLL they concern.
+            string step = "listing its files";
+
+            try
+            {
                 IEnumerable<string> dllsToLoad = _loaderHelperController.GetPluginsToLoad(plugin);
 
                 List<Assembly> assemblys = new List<Assembly>();
 
                 // Every listed DLL is loaded, including ones that contain no plugin type. An
-                // exception from Assembly.LoadFrom is not caught here and leaves this method.
+                // exception from Assembly.LoadFrom therefore rejects the whole plugin, even when
+                // the DLL concerned would not have exposed a plugin type.
                 foreach (string dllName in dllsToLoad)
                 {
+                    step = "loading " + dllName;
                     string dllPath = PluginHelperController.GetDllPath(plugin, dllName);
                     Assembly assembly = Assembly.LoadFrom(dllPath);
                     assemblys.Add(assembly);
@@ -88,6 +114,7 @@
 
                 foreach (Assembly assembly in assemblys)
                 {
+                    step = "creating the plugin from " + assembly.GetName().Name;
                     IPlugin pluginInstance = GetPartnerPluginInstance(assembly);
                     if (pluginInstance == null) continue;
 
@@ -100,11 +127,51 @@
 
                     // One plugin can add several entries with the same identifier, one for each
                     // assembly in which a plugin type is found.
-                    plugins.Add(new KeyValuePair<string, IPlugin>(plugin.Identifier, pluginInstance));
-                }
-            }
-
-            return plugins;
+                    loadedPlugins.Add(new KeyValuePair<string, IPlugin>(plugin.Identifier, pluginInstance));
+                }
+
+                if (loadedPlugins.Count == 0)
+                {
+                    Log.WriteDefaultLogEntry("Not starting: " + plugin.Identifier + " as none of its files contains a plugin");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Instances already created from other assemblies of this plugin are dropped, so
+                // the host never runs only a part of a plugin.
+                loadedPlugins.Clear();
+                Log.WriteDefaultLogEntry("Not starting: " + plugin.Identifier + " as " + step + " failed: " + DescribeLoadFailure(exception));
+            }
+
+            return loadedPlugins;
+        }
+
+        /// <summary>
+        /// Builds the log text for a plugin that failed to load. It names the underlying cause and
+        /// not the wrapper that reflection puts around it.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            // An exception thrown by a plugin constructor arrives inside a
+            // TargetInvocationException, whose own message says nothing about the cause.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null) return description;
+
+            // The missing dependencies are named only in the loader exceptions. Many types can
+            // fail for the same reason, so each message is written once.
+            IEnumerable<string> causes = typeLoadException.LoaderExceptions
+                .Where(x => x != null)
+                .Select(x => x.Message)
+                .Distinct();
+
+            return string.Join(" | ", new[] { description }.Concat(causes));
         }
 
         private bool ShouldRunForThisUser(CompanyPlugin plugin)
@@ -119,7 +186,7 @@
             // match is a type whose immediate base type is named Elderix.Plugin.PluginAdapter, or
             // a non-abstract type that implements an interface named Elderix.Plugin.IPlugin. Both
             // tests compare full names. Exceptions from GetTypes or from construction reach the
-            // caller.
+            // caller, which then leaves out the whole plugin and logs the cause.
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.BaseType != null && type.BaseType.FullName == "Elderix.Plugin.PluginAdapter")
